When a batch `Add` stops partway because the database refuses one entity, for example on a duplicate key, every entity in the batch still comes back with a new `SequenceId`, including the refused one and those after it that were never stored. A caller who goes on to save such an entity another way would write an identifier the collection never assigned, losing the one it had. After a refusal, only the entities that were actually stored should carry a new `SequenceId`; the rest should have the value they came with. This applies with and without auditing, and the exception must still reach the caller.

The batch `Add` materialises the sequence and then walks the whole list, giving every entity a fresh `ObjectId` in `SequenceId` before anything is written. Only afterwards does it choose between one audited insert per entity and a single `InsertMany`. The stamp is therefore a promise about the whole batch, made before the outcome of any entity is known, and nothing takes it back when an insert is refused.

Take three entities a, b and c that arrive with the values A0, B0 and C0, where b has a key that is already in the collection. Today they are stamped A1, B1 and C1, a is stored, b is refused and the exception leaves the method. The caller now holds B1 and C1, which exist nowhere in the database. If b was loaded earlier and the caller falls back to replacing it, B1 probably overwrites B0 and the entity changes its position in anything ordered by `SequenceId`. With the new behaviour the same call leaves A1, B0 and C0, and the exception is the same one.

On the audited side the cure is mostly a matter of timing. The loop already handles one entity at a time, so I stamp each one at the start of its own turn. When b fails, c has not been touched, whatever the failure was. I keep the stamp ahead of the call to `AuditInsertEntity` and do not move it into `Func`, because the provider receives the entity as an argument and may well read it before it runs the callback. It should go on seeing the new identifier.

The refused entity itself needs its old value back, and I do that inside `Func`, right around `InsertOne`. Catching outside the provider call would be weaker: the provider may wrap the exception, and a write error from its own audit record would look like a refusal of the entity. Inside the callback, a `MongoWriteException` can only be about this insert.

`InsertMany` has to have all its identifiers in place up front, so there I remember the previous values and put some of them back. The call passes no options, so the insert is ordered and stops at the first refused entity. `WriteErrors[0].Index` is that entity's position; everything before it is stored and nothing from it onwards is. In the example the index is 1, so a keeps A1 while b and c are reset. If a itself is refused, the index is 0 and all three get their old values back.

I restore only when the server reports a write error. A lost connection or a write concern failure leaves it open whether the document was stored, and resetting the identifier then could make the object disagree with a document that does exist. In those cases the entities already sent keep their new value, as they do today. Both handlers rethrow with a bare `throw`, so callers who catch these exceptions see the same type and stack as before.

One odd case remains: the same instance appearing twice in an unaudited batch. Its second occurrence is refused and the reset also reaches the object that was stored the first time. That is a mistake in the input, and I don't think it justifies tracking instances. A successful batch is unaffected, including the lazy sequence of circles that one caller passes, since the list is still built once and those same objects are stamped and inserted.

A test should insert an entity, then add a batch of three in which the middle one reuses its key, and check that the first has a new `SequenceId` while the other two have exactly the values they started with. It should run with auditing off and on, and expect the exception both times. A batch whose first entity is refused pins the lower boundary, and a batch that succeeds should show a new identifier on every entity.

@@ -2,7 +2,8 @@
  * Inserts entities into the collection from GetCollectionOfType after running on-demand migration
  * for T and stamping each entity with a new SequenceId. If the context supports auditing and
  * auditing is enabled for T, the insert runs inside a session callback handed to the audit
- * provider. Otherwise the insert runs directly.
+ * provider. Otherwise the insert runs directly. When a batch stops at an entity the server
+ * refuses, that entity and the ones after it end up with the SequenceId they came with.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -86,20 +87,29 @@
 		// Materialising once keeps the identifiers on the objects that get inserted; a lazy
 		// sequence could yield new objects when enumerated again.
 		items = items.ToList();
-		foreach (var l in items)
-		{
-			l.SequenceId = ObjectId.GenerateNewId();
-		}
 
 		if (DbContext.IsAuditSupported && DbContext.AuditProvider.IsEntityAuditEnabled<T>())
 		{
 			// Each item gets its own audit call and single insert, rather than one InsertMany.
 			foreach (var item in items)
 			{
+				// Stamping in turn leaves the entities after a failed one untouched.
+				var previousId = item.SequenceId;
+				item.SequenceId = ObjectId.GenerateNewId();
+
 				bool Func(IClientSessionHandle session)
 				{
-					GetCollectionOfType().InsertOne(session, item);
-					return true;
+					try
+					{
+						GetCollectionOfType().InsertOne(session, item);
+						return true;
+					}
+					catch (MongoWriteException ex) when (ex.WriteError != null)
+					{
+						// The server refused the entity, so the new identifier was never stored.
+						item.SequenceId = previousId;
+						throw;
+					}
 				}
 
 				DbContext.AuditProvider.AuditInsertEntity(item, Func);
@@ -107,9 +117,26 @@
 		}
 		else
 		{
-			// This enumerates the list a second time and yields the same objects that got
-			// identifiers above.
-			GetCollectionOfType().InsertMany(items);
+			var previousIds = items.Select(i => i.SequenceId).ToList();
+			foreach (var item in items)
+			{
+				item.SequenceId = ObjectId.GenerateNewId();
+			}
+
+			try
+			{
+				GetCollectionOfType().InsertMany(items);
+			}
+			catch (MongoBulkWriteException ex) when (ex.WriteErrors.Count > 0)
+			{
+				// The insert is ordered: nothing from the first refused entity onwards was stored.
+				foreach (var (item, previousId) in items.Zip(previousIds).Skip(ex.WriteErrors[0].Index))
+				{
+					item.SequenceId = previousId;
+				}
+
+				throw;
+			}
 		}
 	}
 }
